A device command with a missing or unreadable argument throws out of the command handler. Examples are "mouse 12", "axis Horizontal x", "mousebutton left" and "key Spcae down". That probably stops the whole run, and the log for that command is never flushed. A bare "click" prints the odd line "no such button: ".

Each malformed command should print one line instead. The line should say what is wrong, such as a missing argument, a word that is not a number, or an unknown key, and then give the command's expected form. Nothing else should happen, and the device should keep taking commands. Well-formed commands must behave exactly as they do now.

Command splits the line on single spaces and reads arguments by position. The comment above the split admits the consequence: a type, key, mouse, mousebutton or axis command that lacks an argument throws instead of printing a message. The same holds for arguments that are present but do not parse. Number calls float.Parse, mousebutton calls int.Parse, and key calls Enum.Parse, so a word that is not a number or a misspelt key name throws too.

Command is the only entry a device gives back. The driver reaches it through the delegate that Start returns, which it looks up by reflection. An exception there probably travels up into the driver and ends the run. Even if it is caught, Engine.FlushLog after the switch is skipped, so anything the command printed stays buffered.

Two concrete cases show the gap. "mouse 12" gives words of "mouse" and "12", so words[2] throws IndexOutOfRangeException. "key Spcae down" reaches Enum.Parse with "Spcae", which throws ArgumentException. After the change, the first prints "missing argument; usage: mouse <x> <y>". The second prints "unknown key: Spcae; usage: key <keycode> [down]". In both cases no input is set, the log is flushed, and the return value is still !Engine.QuitRequested.

Click does not throw, but it has the same problem in a milder form. A bare "click" joins no words into an empty name, finds nothing, and prints "no such button: " with nothing after it. That is the only visible text change for an input that did not throw before. It becomes "missing argument; usage: click <name>". "click " with a trailing space still yields an empty second word and so still reports no such button, because the word count is met.

One approach would keep every case inline and wrap the switch in a try/catch that prints the exception message. I am not doing that. It would also swallow real failures coming out of Engine.SetKey, button handlers and the scene code, which should surface. The messages would also be framework wording rather than anything about the command.

Instead, each argument-taking command checks its word count up front and parses with TryParse. Each failure path prints one line built from a short problem text and the command's usage. Those usages live in one table keyed by command name, so the wording of the expected forms sits in a single place. That needs System.Collections.Generic for the Dictionary.

With these checks, the type, key, mouse, mousebutton and axis cases each grow to several lines. The switch would become hard to read, so each moves into its own small method, as Click and Show already are. The switch then only dispatches, apart from the word-count check that click makes inline.

Parsing has to accept exactly what it accepts today. float.Parse(word, provider) uses NumberStyles.Float together with AllowThousands. The new float.TryParse therefore passes that same combination with CultureInfo.InvariantCulture, so "12.5", "-3" and "1e2" read as before. int.Parse(string) and int.TryParse(string, out int) share the current culture and NumberStyles.Integer.

For keys, Enum.TryParse with ignoreCase true follows the same rules as Enum.Parse with ignoreCase true. So "space", "Space" and the numeric forms Enum.Parse took still resolve as they did. Only the throwing inputs change behaviour.

The rules for the last word stay as they are. rest is still built from the third word on. key and mousebutton still press on "down" and release on anything else, including nothing. So "key Space" with no third word still releases Space rather than counting as malformed.

type needs only its name. "type NameInput" still clears the matching text to an empty string, since rest is empty. Leaving that out would break a legitimate way to clear a field.

The minimum word counts, command word included, are two for click, type, key and mousebutton, and three for mouse and axis. Extra trailing words are still ignored where they were before. An empty word caused by a doubled space counts toward the length, just as it did. For example, "mouse 1  2" makes words[2] empty, and that now reports "not a number: " followed by the usage instead of throwing FormatException.

Mouse parses x and then y. It stops at the first bad word, so only one line prints even when both are bad. Axis parses only its value: the axis name is passed through untouched, as before.

The helper that reports a bad number takes the word array and an index. That lets it name both the command, through words[0], and the offending word. It replaces the old one-argument Number, whose only callers were these cases.

Three comments now need mending. The header sentence about Command should say malformed commands print their usage. The comment above the split no longer holds and is rewritten to describe the new behaviour. The key comment that says an unknown key name throws moves into the new key method and says it prints instead.

A test should pin down that each argument-taking command prints the usage line on missing arguments, and the problem plus usage on a bad number, button or key. It should also check that Command still returns true afterwards with the log flushed, and that no input state changed. It should confirm that "key space down", "mouse 12.5 3", "axis Horizontal -1" and "type NameInput Ann Lee" behave exactly as before. Finally it should check that "type NameInput" still clears the text.

@@ -4,9 +4,11 @@
  * frame, then hands back Command as the device's only entry. Command splits each line on spaces
  * and turns the first word into a frame, a click, typed text, key, mouse or axis input, or a
  * printout of the screen, flushing the log after each. Click, type and show all find UI by
- * scanning active objects through Active and Matches.
+ * scanning active objects through Active and Matches. A command missing an argument, or with
+ * one that does not parse, prints what is wrong and the command's usage instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,17 @@
     /// </summary>
     public static class Device
     {
+        /// <summary>What each command that takes arguments expects, printed when they are missing or do not parse.</summary>
+        static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+        {
+            { "click", "click <name>" },
+            { "type", "type <name> [text]" },
+            { "key", "key <keycode> [down]" },
+            { "mouse", "mouse <x> <y>" },
+            { "mousebutton", "mousebutton <button> [down]" },
+            { "axis", "axis <name> <value>" },
+        };
+
         /// <summary>
         /// Init runs first, so the print callback and data folder are set before the scene is built
         /// and its first frame runs.
@@ -37,8 +50,8 @@
         /// <summary>Runs one command; false once the game has quit.</summary>
         static bool Command(string line)
         {
-            // Arguments are read by index, so a type, key, mouse, mousebutton or axis command that
-            // lacks one throws instead of printing a message.
+            // A command that lacks an argument, or whose argument does not parse, prints the
+            // problem and its usage and changes nothing; the log is still flushed below.
             string[] words = line.Split(' ');
             // Everything from the third word on, spaces kept: "type NameInput Ann Lee" gives "Ann
             // Lee", and "key Space down" gives "down".
@@ -49,32 +62,25 @@
                     Engine.Frame();
                     break;
                 case "click":
-                    Click(string.Join(" ", words.Skip(1)));
+                    if (Needs(words, 2))
+                    {
+                        Click(string.Join(" ", words.Skip(1)));
+                    }
                     break;
                 case "type":
-                    Text text = Active<Text>().FirstOrDefault(t => Matches(t.gameObject, words[1]));
-                    if (text != null)
-                    {
-                        text.text = rest;
-                    }
-                    else
-                    {
-                        Engine.Print("no such text: " + words[1]);
-                    }
+                    TypeText(words, rest);
                     break;
                 case "key":
-                    // Key names parse regardless of case, so "key space down" presses Space; any
-                    // last word but "down" releases it, and an unknown key name throws.
-                    Engine.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), rest == "down");
+                    Key(words, rest);
                     break;
                 case "mouse":
-                    Engine.SetMousePosition(new Vector3(Number(words[1]), Number(words[2]), 0));
+                    Mouse(words);
                     break;
                 case "mousebutton":
-                    Engine.SetMouseButton(int.Parse(words[1]), rest == "down");
+                    MouseButton(words, rest);
                     break;
                 case "axis":
-                    Engine.SetAxis(words[1], Number(words[2]));
+                    Axis(words);
                     break;
                 case "show":
                     Show();
@@ -89,7 +95,33 @@
             return !Engine.QuitRequested;
         }
 
-        static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+        /// <summary>Prints what went wrong with a command and what it expects.</summary>
+        static void Fail(string command, string problem)
+        {
+            Engine.Print(problem + "; usage: " + Usages[command]);
+        }
+
+        /// <summary>True when the line has at least count words, the command's own included; otherwise prints its usage.</summary>
+        static bool Needs(string[] words, int count)
+        {
+            if (words.Length < count)
+            {
+                Fail(words[0], "missing argument");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Reads words[index] as a number, as float.Parse would; otherwise prints the usage.</summary>
+        static bool Number(string[] words, int index, out float value)
+        {
+            if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            Fail(words[0], "not a number: " + words[index]);
+            return false;
+        }
 
         static T[] Active<T>()
         {
@@ -104,6 +136,24 @@
         /// </summary>
         static bool Matches(GameObject go, string name) { return go.name == name || Engine.PathOf(go).EndsWith("/" + name); }
 
+        /// <summary>Sets the first active text matching the name; with no text given it is cleared.</summary>
+        static void TypeText(string[] words, string rest)
+        {
+            if (!Needs(words, 2))
+            {
+                return;
+            }
+            Text text = Active<Text>().FirstOrDefault(t => Matches(t.gameObject, words[1]));
+            if (text != null)
+            {
+                text.text = rest;
+            }
+            else
+            {
+                Engine.Print("no such text: " + words[1]);
+            }
+        }
+
         static void Click(string name)
         {
             // Only interactable buttons are found, while toggles match in any state; when both
@@ -121,6 +171,56 @@
             else
             {
                 Engine.Print("no such button: " + name);
+            }
+        }
+
+        static void Key(string[] words, string rest)
+        {
+            // Key names parse regardless of case, so "key space down" presses Space; any last
+            // word but "down" releases it, and an unknown key name prints the usage.
+            KeyCode key;
+            if (!Needs(words, 2))
+            {
+                return;
+            }
+            if (!Enum.TryParse(words[1], true, out key))
+            {
+                Fail("key", "unknown key: " + words[1]);
+                return;
+            }
+            Engine.SetKey(key, rest == "down");
+        }
+
+        static void Mouse(string[] words)
+        {
+            float x, y;
+            if (Needs(words, 3) && Number(words, 1, out x) && Number(words, 2, out y))
+            {
+                Engine.SetMousePosition(new Vector3(x, y, 0));
+            }
+        }
+
+        static void MouseButton(string[] words, string rest)
+        {
+            int button;
+            if (!Needs(words, 2))
+            {
+                return;
+            }
+            if (!int.TryParse(words[1], out button))
+            {
+                Fail("mousebutton", "not a button: " + words[1]);
+                return;
+            }
+            Engine.SetMouseButton(button, rest == "down");
+        }
+
+        static void Axis(string[] words)
+        {
+            float value;
+            if (Needs(words, 3) && Number(words, 2, out value))
+            {
+                Engine.SetAxis(words[1], value);
             }
         }
 
